On the questionnaire screen, follow-up questions can be answered even when the question they belong to has not been answered "yes". A user can type a complaints comment without ticking the complaints box, or say that blood pressure medication is taken when hypertension is not ticked. Such records contradict themselves.

A follow-up should be open for input only while its leading check box is ticked, both when a record is opened and while the user works. Follow-ups that are already unavailable for another reason must stay so. Unticking a leading question must not erase answers already entered.

The form binds every control on its own. The doc comment on CustomInitControls describes two steps per control, SetDataPath and then Connect, and neither step says anything about how one question relates to another. The clearest case is OtherComplaintsDbcCheckBox and OtherComplaintsCommentDbcTextBox: they are bound to separate attributes, and the comment above them states outright that nothing in the method ties the text box to the check box.

The consequence is easy to follow through. With OtherComplaints unticked, the user can still type "headache" into the comment box, and both values go to the object through their own bindings. The record then says that there are no other complaints and describes one at the same time. Nothing on the screen tells the user which of the two is wrong.

Several other questions have the same shape, going by their names. Blood pressure medication follows hypertension, sugar-lowering medication follows diabetes, and cholesterol drugs follow high cholesterol. Whether the pain disappears follows having the pain, and smoking 20 cigarettes follows smoking at all. The diet and appetite questions both follow noticeable weight loss. TwoMonthsHavePassed and the EhrRusC42010 link box follow IsMovedCovid, since the existing comments already treat that link box as the COVID severity question.

I limit the list to those eight leading check boxes. The remaining EhrRusCmpucup7lf link boxes probably belong to the COVID part too, but one of them concerns the course of diabetes, so it may depend on two answers or on neither. Locking a medical question on a guess is worse than leaving it open, so those stay as they are until someone who knows the questionnaire confirms the rule.

I prefer to declare the relations in one method, InitFollowUpQuestions, rather than scatter them among the binding pairs. The doc comment says that the pairs do not follow the on-screen order, so a relation placed beside one binding would be hard to find from the other. One list can be read against the paper questionnaire, and a new follow-up needs one more AddFollowUp argument or call.

The state has to come from the check box and not from the data object. The user changes the check box first, and when the base form writes that change to the object is something I would have to check. Reading the control and listening to its own event avoids the question of timing. This relies on the DbcCheckBox controls deriving from the Windows Forms CheckBox, which is very probable from their name and use, and the compiler will confirm it because AddFollowUp takes a CheckBox parameter.

I use CheckState and CheckStateChanged instead of Checked and CheckedChanged. In Windows Forms, Checked is also true for the indeterminate state, and CheckedChanged does not fire when a box goes from checked to indeterminate. If an unanswered question is ever displayed as indeterminate, its follow-ups should stay closed, because the rule is that only a definite "yes" opens them. Comparing CheckState with CheckState.Checked says exactly that.

Opening a record needs care as well. A check box starts unticked, and loading an object in which the answer is "no" does not change it, so no event would arrive. AddFollowUp therefore applies the rule once at registration. If a record with a ticked answer is loaded later, the state changes and the event unlocks the follow-ups. If the value is already there when CustomInitControls reaches its end, the initial call reads it directly.

Simply assigning Enabled from the tick would be shorter, but it could switch on a control that something else has switched off, for example a read-only mode in the base form. So I keep a set of controls that this rule itself has disabled. LockControl leaves a control alone if it is already disabled, and UnlockControl enables only what is in the set. One case remains open: if other code disables a follow-up after this rule has locked it, the two reasons cannot be told apart, and a later tick enables it. Whether the base form does this at run time still has to be checked.

Take a record where IsMovedCovid is unticked. At present TwoMonthsHavePassedDbcCheckBox is bound with no condition, so the user can tick it and store an answer about an illness that the record denies. With the rule in place, that check box and EhrRusC42010VcLibLinkBox are both disabled when the form is set up. Ticking IsMovedCovid raises CheckStateChanged, UpdateFollowUp sees CheckState.Checked, and both controls become available.

Now take OtherComplaints ticked with the comment "headache", and let the user untick the box by accident. The text box becomes disabled but still holds "headache", and ticking the box again makes it editable with the text intact. I considered clearing the follow-up on untick, but that would destroy typed text on a single stray click, and it would also alter stored records that merely get opened. The price is that an old contradictory answer stays in the record, greyed out, and correcting it means ticking the leading box first.

The fields are set by initializers, so they exist before any constructor body runs, including that of the base class. The parameterless constructor does not change, which matters because the document client module creates this form with new CdaSectionFormForm() and passes nothing. If CustomInitControls ever ran twice, the dictionary entry would be overwritten and the handler attached a second time, which is harmless because applying the rule repeatedly gives the same result.

Three comments need attention so that they do not mislead. The file header should mention the new behaviour, the doc comment on CustomInitControls should tell the next person where a follow-up is declared, and the remark about the complaints text box becomes wrong in spirit, so it should point to InitFollowUpQuestions instead.

A test should pin down the rule for each leading check box: follow-ups are disabled when it is unticked or indeterminate, enabled when it is ticked, and their values survive an untick. It should cover IsNoticeablyLostWeight and IsMovedCovid in particular, because each of them controls two follow-ups. A last case should disable a follow-up before registration, tick its leading box and check that the follow-up is still disabled.

@@ -6,7 +6,11 @@
  * double-click. The user works on a clone in a separate form, and the changes are merged back into
  * the original only when that form returns an object. After a merge the form is marked dirty and
  * refreshed.
+ * Some questions only make sense after a "yes" to another one. InitFollowUpQuestions lists these
+ * relations, and the follow-up controls are enabled only while their leading check box is ticked.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -21,6 +25,22 @@
 {
     public partial class CdaSectionFormForm : AKUZDataForm
     {
+        #region Поля
+
+        /// <summary>
+        /// Follow-up controls of each leading check box. Filled by AddFollowUp.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Control[]> followUpControls
+            = new Dictionary<CheckBox, Control[]>();
+
+        /// <summary>
+        /// Controls that were disabled by the follow-up rule itself. Only these are enabled again,
+        /// so a control that was already disabled for another reason is left alone.
+        /// </summary>
+        private readonly HashSet<Control> lockedControls = new HashSet<Control>();
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -55,7 +75,8 @@
         /// and Connect attaches the control to the form. Link boxes take sip-prefixed paths, check
         /// boxes and the text box take sia-prefixed ones, and the list view takes the sic-prefixed
         /// collection path. The pairs do not follow the on-screen order, so a new question needs
-        /// its own pair added anywhere in this method, using the same two calls.
+        /// its own pair added anywhere above the final call, using the same two calls. A question
+        /// that depends on the answer to another one is also listed in InitFollowUpQuestions.
         /// </summary>
         protected override void CustomInitControls()
         {
@@ -186,7 +207,7 @@
 			this.IsTakes5MedicationsDbcCheckBox.SetDataPath(CDA_SECTION_FORM.siaIsTakes5Medications);
 			this.Connect(this.IsTakes5MedicationsDbcCheckBox);
 			// The complaints check box and the comment text box below it are bound to separate
-			// attributes. Nothing in this method ties the text box to the state of the check box.
+			// attributes. InitFollowUpQuestions ties the text box to the state of the check box.
 			this.OtherComplaintsDbcCheckBox.SetDataPath(CDA_SECTION_FORM.siaOtherComplaints);
 			this.Connect(this.OtherComplaintsDbcCheckBox);
 			this.OtherComplaintsCommentDbcTextBox.SetDataPath(CDA_SECTION_FORM.siaOtherComplaintsComment);
@@ -221,6 +242,9 @@
 			// lowest control on the form.
 			this.IsFeverExistsDbcCheckBox.SetDataPath(CDA_SECTION_FORM.siaIsFeverExists);
 			this.Connect(this.IsFeverExistsDbcCheckBox);
+			// All controls are attached by now, so the follow-up rule starts from the values the
+			// leading check boxes already show.
+			this.InitFollowUpQuestions();
 		}
 
         /// <summary>
@@ -260,5 +284,93 @@
         }
 
 		#endregion
+
+        #region Уточняющие вопросы
+
+        /// <summary>
+        /// Lists the questions that may be answered only after a "yes" to another question. The
+        /// first argument of each call is the leading check box, the rest are its follow-ups.
+        /// </summary>
+        private void InitFollowUpQuestions()
+        {
+            this.AddFollowUp(this.IsSaidHaveHypertensionDbcCheckBox,
+                this.IsTakingBloodPressureMedicationDbcCheckBox);
+            this.AddFollowUp(this.IsSaidToDiabetesDbcCheckBox,
+                this.IsTakingMedToLowerBloodSugalLvlDbcCheckBox);
+            this.AddFollowUp(this.IsSaidToHighCholesterolDbcCheckBox,
+                this.IsTakingDrugsToLowerCholesterolDbcCheckBox);
+            this.AddFollowUp(this.IsHavePainWhenGettingUpDbcCheckBox,
+                this.IsPainsDisappearImmediatelyDbcCheckBox);
+            this.AddFollowUp(this.IsSmokeExistsDbcCheckBox,
+                this.IsSmokes20CigarettesDbcCheckBox);
+            this.AddFollowUp(this.IsNoticeablyLostWeightDbcCheckBox,
+                this.IsRelatedToDietDbcCheckBox,
+                this.IsAssociatedWithDecreasedAppetiteDbcCheckBox);
+            this.AddFollowUp(this.OtherComplaintsDbcCheckBox,
+                this.OtherComplaintsCommentDbcTextBox);
+            this.AddFollowUp(this.IsMovedCovidDbcCheckBox,
+                this.TwoMonthsHavePassedDbcCheckBox,
+                this.EhrRusC42010VcLibLinkBox);
+        }
+
+        /// <summary>
+        /// Registers the follow-ups of one leading check box and applies the rule at once. The
+        /// immediate call is needed because a check box that stays unticked raises no event.
+        /// </summary>
+        private void AddFollowUp(CheckBox leadingCheckBox, params Control[] controls)
+        {
+            this.followUpControls[leadingCheckBox] = controls;
+            leadingCheckBox.CheckStateChanged += this.LeadingCheckBox_CheckStateChanged;
+            this.UpdateFollowUp(leadingCheckBox);
+        }
+
+        /// <summary>
+        /// Raised both when the user clicks a leading check box and when loaded data changes it.
+        /// </summary>
+        private void LeadingCheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            this.UpdateFollowUp((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Opens or closes the follow-ups of one leading check box. Only the enabled state is
+        /// touched. Answers already entered are kept, so an accidental untick loses nothing.
+        /// </summary>
+        private void UpdateFollowUp(CheckBox leadingCheckBox)
+        {
+            // Checked is also true for the indeterminate state, which is not a "yes".
+            bool isConfirmed = leadingCheckBox.CheckState == CheckState.Checked;
+
+            foreach (Control control in this.followUpControls[leadingCheckBox])
+            {
+                if (isConfirmed)
+                    this.UnlockControl(control);
+                else
+                    this.LockControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Disables a follow-up control and remembers that the follow-up rule did it.
+        /// </summary>
+        private void LockControl(Control control)
+        {
+            if (!control.Enabled)
+                return;
+
+            control.Enabled = false;
+            this.lockedControls.Add(control);
+        }
+
+        /// <summary>
+        /// Enables a follow-up control, but only if LockControl disabled it before.
+        /// </summary>
+        private void UnlockControl(Control control)
+        {
+            if (this.lockedControls.Remove(control))
+                control.Enabled = true;
+        }
+
+        #endregion
     }
 }
